On the inactive/deleted data monitor page, entering an id that is not a valid number, such as 1,234 or a mistyped one, silently gives the page for id 0. The page should say that the value was not accepted, so nobody mistakes that result for an answer about their id.

GetMonitorResults starts with id at 0 and runs long.TryParse on the entered parameter, throwing away the boolean it returns. TryParse writes 0 when it fails, so a typo, a number with thousands separators or one too large for a long all end up as 0. The title then prints that 0 as if it had been asked for. Someone using this page to find out whether an object is inactive or deleted can easily read the outcome as an answer about the id they typed.

The missing piece is the parse result, so I keep it in a local flag and print one sentence under the search box when it signals a rejected value. I could stop rendering the data section in that case, but the page already works with id 0 when no id is given, and whatever it shows then is probably still useful, so I leave that alone. The sentence names the parameter through MonitorParameterSubId and does not repeat the typed text; the user has just entered it, and the page is HTML.

A missing parameter is not a mistake, and neither is an empty or blank one, which the search box may well send when nothing is filled in. Those must stay quiet, so the flag also requires non-blank text. The notice sits outside the check on inactiveDeletedData, so it appears even before any data is loaded. For that reason it speaks of any check below being for id 0, which does not promise that a check follows.

With data loaded, an id of "1,234" gives a title ending in ":0" and no explanation today; afterwards the title is the same and the notice follows the search box. An id of "1234" parses to 1234 and gives no notice. Tests should pin those two, a value beyond the range of long, which must give the notice, and the absent, empty and explicit "0" cases, which must not. The callers I know of use Init, Instance and GetInactiveClientSet, none of which this touches.

@@ -278,8 +278,14 @@
             long id = 0;
 
             // A missing or unparseable id leaves the value at 0, since TryParse writes 0 on
-            // failure.
-            if (parameters != null && parameters.ContainsKey(MonitorParameterSubId)) long.TryParse(parameters[MonitorParameterSubId], out id);
+            // failure.  Text that was entered but could not be parsed is flagged, so that the page
+            // can tell it apart from no id at all.
+            bool isIdRejected = false;
+            if (parameters != null && parameters.ContainsKey(MonitorParameterSubId))
+            {
+                string idText = parameters[MonitorParameterSubId];
+                isIdRejected = !long.TryParse(idText, out id) && !string.IsNullOrWhiteSpace(idText);
+            }
 
             // The single data object is always read from key 0; the title shows the id and the
             // anchor only when it exists.
@@ -288,6 +294,12 @@
 
             // The search box is always rendered, even when no data has been loaded yet.
             html.Append(MonitorParameter.CreateScriptForSearchOnClick(this)).Append(MonitorParameterSubIdObject.CreateTableRecordForSearchOnClick(true)).Hr();
+
+            // The notice does not repeat the entered text, and is shown whether or not data exists.
+            if (isIdRejected)
+            {
+                html.Append($"The value entered for '{MonitorParameterSubId}' is not a valid number and is ignored; any check below is for id 0.").Hr();
+            }
 
             if (inactiveDeletedData != null)
             {
